In the central kitchen department list, messages returned by an operation are reworded so that users read about workshops instead of departments. This only happens when the message is in Simplified Chinese. A user working in Traditional Chinese or English still sees 部門 or "department", which contradicts the rest of the central kitchen screens.

Please make the rewording cover Traditional Chinese and English messages too, for both validation errors and operation results. The title of a reworded validation error should match the language of its message. Simplified Chinese messages must come out exactly as they do now.

The rewording hangs on one literal. Both loops, the one over validation errors and the one over operation results, ask whether the message contains 部门 and, if so, replace it with 车间. Contains compares characters exactly, and the second character of the Traditional form 部門 is a different character from the one in 部门, so a Traditional message never passes the check. An English message has no chance at all. In both cases the text goes to the user untouched, still speaking of departments.

Two inputs show it. For the message "該部門已被引用" the present check is false, so the error keeps its wording and is not replaced. With the new check the word is found, the message becomes "該車間已被引用", and the replacement error is titled 保存失敗. For "Department FDepartmentId 10 is used by other departments." the present lines again do nothing. The new lines give "Workshop FDepartmentId 10 is used by other workshops." with the title "Save failed". The field key in the middle stays as it is, which is deliberate.

The title matters as much as the message on the validation side. A matching error is not altered in place. A new ValidationErrorInfo is built for it, with 保存失败 passed as a fixed title. If I only widened the search, an English user would get an English sentence under a Simplified Chinese heading, which is arguably worse than what happens today. So whatever recognises the wording also has to say which title belongs to it. I keep the meaning "save failed" in all three languages, so the title says no more and no less than it does now.

Since two loops need the same decision, I want it in one place. TryRenameDepartment takes the message, reports whether it speaks of a department, and hands back the new wording and the title. The validation loop uses both results. The operation result loop uses only the wording, because there the message is assigned on the existing item and no title is involved. Repeating three checks in each loop would work, but the loops would drift apart as soon as someone adjusts one of them.

I considered choosing the wording by the user's language rather than by looking at the text. That would need a locale from the surrounding context, which these lines do not use, and it assumes that every message arrives in the user's language. Custom validators probably return fixed Chinese text whatever the language, and those messages are reworded today. Selecting on the text keeps them working and fits how the code already decides.

The order of the checks carries weight. Simplified Chinese comes first and the method returns at the first match, so any message containing 部门 gets exactly the replacement and title it gets now. Take 部门“Sales Department”已被引用: today it becomes 车间“Sales Department”已被引用, and it still does, with the English name left alone. Applying all three replacements in turn would have changed that name as well, and with it a result that Simplified Chinese users already have.

English needs more care than the Chinese forms. A plain substring replacement would turn FDepartmentId into FWorkshopId and "departmental" into "workshopal". I therefore use a regular expression that refuses a letter, digit or underscore directly before the word, and after it allows an optional s and then again none of those characters. The s is only looked at, not consumed, so "departments" becomes "workshops" without a separate plural rule. I spell the characters out instead of using a word boundary, because .NET counts Chinese characters as word characters and would miss "Department" written directly against Chinese text.

Case is the other English detail. The word can begin a sentence, stand inside one, or be written in capitals. The match ignores case, and ToWorkshop picks the form: DEPARTMENT gives WORKSHOP, a leading capital gives Workshop, anything else gives workshop. The invariant option keeps the comparison independent of the server's culture. The pattern sits in a static field, so it is built once and not for each message.

One limit remains. A message without 部门 that quotes a department whose own name contains the English word, such as 编码“Packing Department”已存在, now has that name reworded and receives the English title. The Chinese branch has the same weakness today with names containing 部门. Telling a quoted name from ordinary wording is not possible from the text alone, so I accept it.

The rest of the behaviour stays put. The replacement error still carries the empty key, the page id, zeros for the row, code "001" and error level. A message that mentions no department in any of the three languages still fails the check and is left alone. A null message fails on the first Contains just as it does now, because that call remains the first thing applied to it. The two comments that describe the rewording mention only 部门 and 保存失败, so they have to be brought up to date.

A test should pin the Simplified case first: 该部门已被引用 gives 该车间已被引用 with the title 保存失败, and the mixed message keeps its English name. Then come one Traditional and one English message through each loop, checking the title on the validation side. For English it should cover the plural, the three case forms, and the untouched FDepartmentId and "departmental". These are all pure text cases, so they can be checked without a running page apart from the error construction itself.

@@ -1,11 +1,13 @@
 /*
  * List plugin for the department base data. When the inherited IsCentralKichen flag is set, it
  * hides departments whose property is DP01_SYS and rewrites 部门 as 车间 in the messages returned by
- * operations. When the flag is not set, both events only run the base behaviour.
+ * operations, including the Traditional Chinese (部門) and English (department) wording. When the
+ * flag is not set, both events only run the base behaviour.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Validation;
@@ -19,6 +21,12 @@
     public class DepartMentListControl : AbstractCKListPlugin
     {
         private const string SUBSYSTEMID = "6034a163a516b7";//子系统ID
+
+        // Matches the whole English word only, so field keys such as FDepartmentId stay intact. A
+        // plural "s" is looked at but not consumed, which turns "departments" into "workshops".
+        private static readonly Regex EnglishDepartment = new Regex(
+            "(?<![A-Za-z0-9_])department(?=s?(?![A-Za-z0-9_]))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// 列表界面过滤
@@ -64,16 +72,18 @@
             //检测到部门,去掉已有的提示
             List<ValidationErrorInfo> removeErrors = new List<ValidationErrorInfo>();
             List<ValidationErrorInfo> adds = new List<ValidationErrorInfo>();
-            // Each validation error mentioning 部门 is replaced by a new error with the word
-            // changed. The new error carries an empty key, row 0, code "001", title 保存失败 and error
-            // level, so the original row and field details are not kept.
+            // Each validation error mentioning a department is replaced by a new error with the word
+            // changed. The new error carries an empty key, row 0, code "001", a 保存失败 title in the
+            // language of the message and error level, so the original row and field details are
+            // not kept.
             foreach (ValidationErrorInfo error in errorInfos)
             {
-                if (error.Message.Contains("部门"))
+                string message;
+                string title;
+                if (TryRenameDepartment(error.Message, out message, out title))
                 {
                     removeErrors.Add(error);
-                    string message = error.Message.Replace("部门", "车间");
-                    ValidationErrorInfo add = new ValidationErrorInfo("", base.View.PageId, 0, 0, "001", message, "保存失败", ErrorLevel.Error);
+                    ValidationErrorInfo add = new ValidationErrorInfo("", base.View.PageId, 0, 0, "001", message, title, ErrorLevel.Error);
                     adds.Add(add);
 
                 }
@@ -92,13 +102,61 @@
             foreach (OperateResult item in errorResults)
             {
                 //检测到部门
-                if (item.Message.Contains("部门"))
+                string renamed;
+                string title;
+                if (TryRenameDepartment(item.Message, out renamed, out title))
                 {
                     // Front-end results are edited in place rather than replaced, so their other
                     // details stay as they were.
-                    item.Message = item.Message.Replace("部门", "车间");
+                    item.Message = renamed;
                 }
             }
         }
+
+        /// <summary>
+        /// 将提示语中的部门替换为车间,支持简体、繁体、英文
+        /// </summary>
+        /// <param name="message">原提示语</param>
+        /// <param name="renamed">替换后的提示语,未提到部门时与原提示语相同</param>
+        /// <param name="title">与提示语语言一致的标题,未提到部门时为null</param>
+        /// <returns>提示语是否提到部门</returns>
+        private static bool TryRenameDepartment(string message, out string renamed, out string title)
+        {
+            // Only the first matching language is applied, so an English department name quoted in
+            // a Chinese message about a 部门 is left alone.
+            if (message.Contains("部门"))
+            {
+                renamed = message.Replace("部门", "车间");
+                title = "保存失败";
+                return true;
+            }
+            if (message.Contains("部門"))
+            {
+                renamed = message.Replace("部門", "車間");
+                title = "保存失敗";
+                return true;
+            }
+            if (EnglishDepartment.IsMatch(message))
+            {
+                renamed = EnglishDepartment.Replace(message, ToWorkshop);
+                title = "Save failed";
+                return true;
+            }
+            renamed = message;
+            title = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 英文替换时保留原单词的大小写形式
+        /// </summary>
+        private static string ToWorkshop(Match match)
+        {
+            if (match.Value == "DEPARTMENT")
+            {
+                return "WORKSHOP";
+            }
+            return match.Value[0] == 'D' ? "Workshop" : "workshop";
+        }
     }
 }
